When the tutorial moves on to its next step, the code turns the step into a number and casts it back. It then chooses the difficulty through a comparison chain that repeats the same configuration call in every branch. This hides the one thing that varies, the level for each step. Make advancing and level selection read plainly, with the player seeing exactly the same steps and difficulties.

Two methods move the tutorial forward, ShowNextHudScreen and FinishTutorialButtonSelected. Both do it the long way: they pass _gameState.TutorialState through Convert.ToInt32, add one, keep the result in a local int and cast it back to GameTutorialState. The local has no other use in either method. FinishTutorialButtonSelected then compares the new step with PickPreyTutorial and FireMissileTutorial in an if/else chain, and each branch calls ConfigureGameDifficultyLevel with GameEnvironment.DownTown and a different number. Only that number matters, yet a reader has to compare three almost identical calls to be sure of it.

C# enums support increment directly, so _gameState.TutorialState++ says what is meant and needs neither the conversion nor the cast. TutorialState is already read and assigned in these methods, so the operator works whether it is a property or a field. For the difficulty, a switch on the step fits better than the chain: it sets a local difficultyLevel, and one call after it does the configuring. I considered a dictionary from step to level, but for two special cases and a default it would add a field and a lookup without being easier to read. I also considered one shared helper for advancing, but once the advance is a single statement there is nothing left worth wrapping.

The values stay as they are. If the current step has the numeric value 3, the present lines compute 4 and cast it to the enum, and the increment also gives the step with value 4. If the step after the finish button is PickPreyTutorial, the chain passes 52 today, and the switch sets 52 and passes it on. FireMissileTutorial gives 53 in both forms, and every other step falls to 51, through the else today and through the default label afterwards.

The edge case is the end of the enum. Neither the cast nor the increment checks that the result is a named value, so advancing past the last name still yields an unnamed step, and in FinishTutorialButtonSelected that still selects 51. The comment in ShowNextHudScreen warning that the following step should be a named one therefore stays true, and I leave it in place. Adding a bounds check here would change behaviour, which is not the aim. The order matters too: the game is paused first, then the step advances, then the difficulty is configured for the new step, and only then does StartGame run. The switch has to read the step after the increment, or each level would arrive one step late.

A test should pin down that pressing the finish button raises the step by exactly one and configures DownTown with 52 on entering PickPreyTutorial, 53 on entering FireMissileTutorial and 51 on entering any other step. It should also check that the configuration happens once per press and before the game starts. For the HUD path, it is enough to check that the step goes up by one. No signature changes, so callers are unaffected.

@@ -296,8 +296,7 @@
 	{
 		// There is no completion check on this path, so the step after a HUD step should be
 		// another named step; an unnamed value would match no branch in ShowTutorialScreen.
-		int nextTutorialState = Convert.ToInt32(_gameState.TutorialState) + 1;
-		_gameState.TutorialState = (GameTutorialState) nextTutorialState;
+		_gameState.TutorialState++;
 		
 		//show hud screen to user
 		StartCoroutine(ShowTutorialScreen());
@@ -360,22 +359,24 @@
 		this.FinishTutorialButtonGameObject.SetActive(false);
 		this.GameController.PauseGame();
 
-	   // get the next tutorial state
-		int nextTutorialState = Convert.ToInt32(_gameState.TutorialState) + 1;
-		_gameState.TutorialState = (GameTutorialState) nextTutorialState;
-		
-		if (_gameState.TutorialState == GameTutorialState.PickPreyTutorial)
-		{
-			this.GameController.ConfigureGameDifficultyLevel(GameEnvironment.DownTown, 52);
-		}
-		else if (_gameState.TutorialState == GameTutorialState.FireMissileTutorial)
-		{
-			this.GameController.ConfigureGameDifficultyLevel(GameEnvironment.DownTown, 53);
-		}
-		else
-		{
-			this.GameController.ConfigureGameDifficultyLevel(GameEnvironment.DownTown, 51);
-		}
+		// move on to the next tutorial state
+		_gameState.TutorialState++;
+		
+		// pick the difficulty configuration for the new state
+		int difficultyLevel;
+		switch (_gameState.TutorialState)
+		{
+			case GameTutorialState.PickPreyTutorial:
+				difficultyLevel = 52;
+				break;
+			case GameTutorialState.FireMissileTutorial:
+				difficultyLevel = 53;
+				break;
+			default:
+				difficultyLevel = 51;
+				break;
+		}
+		this.GameController.ConfigureGameDifficultyLevel(GameEnvironment.DownTown, difficultyLevel);
 		
 		this.GameController.StartGame();  // create eagle etc
 		this.GameController.PauseGame();  // pause eagle and game, allowing animations
